Every artifact box rolls its type independently of the ones before it, so a player can open the same artifact, or an empty box, several times running. With only a few boxes in a run, that feels broken even when the rates are right. We want more variety: each of the last three opened boxes should halve the chance weight of its own type in the next roll, for ad and no-ad boxes alike. Only boxes actually opened count, with the type they really held. The rate table stays as it is, and a type with rate zero must still never appear.

The type of a box comes from GetRandomArtifactType. It sums one column of the artifact table, Rate for ad boxes and NoAdRate for the others, rolls a number below that sum, and walks the table until the running sum passes the roll. Nothing in that calculation knows about earlier boxes. Two boxes in a row are two independent draws from the same distribution, so repeats are exactly as likely as the table makes them.

Take weights 5, 3 and 2. The first type has a 5 in 10 chance on every box, whatever came before. Three of that type in a row therefore happens one time in eight from a standing start. That is correct arithmetic, but a player who opens a handful of boxes experiences it as a box that only ever holds one thing. The need is for a memory of what has been opened, not for different rates.

The simplest rule would be to forbid the previous type outright. I don't want that. If the table has only one type with a non-zero weight in a column, forbidding it leaves nothing to roll, and with two such types the boxes would alternate predictably. Halving the weight for each recent appearance keeps every type possible that was possible before, and it still makes streaks die out quickly.

Halving has a trap, because the weights are integers. A rate of 1 halved by integer division is 0, which would silently forbid a rare type after it appears once, and odd rates would lose part of their value. So I scale the other way. Every rate is shifted left by RECENT_MAX minus the number of recent appearances. A type not seen recently gets eight times its rate, one seen once gets four times, twice gets two times, and three times gets the plain rate. The ratios are exact halves and nothing is rounded.

With an empty record, 5, 3 and 2 become 40, 24 and 16, with a total of 80. The proportions are identical to today's. A roll of 6 out of 10 lands on index 1 under the present code, since 6 is not below 5 but is below 8. Under the new code a roll of 50 out of 80 lands on index 1 as well, since 50 is not below 40 but is below 64. The first box a player meets therefore has the chances it has always had, although the raw number rolled covers a wider range.

After one box of the first type has been opened, the weights are 20, 24 and 16, with a total of 60, so that type drops from one half to one third. After two they are 10, 24 and 16, and it is down to one fifth. Starting from an empty record, three in a row then happens one time in thirty, where today it is one in eight. After three the weights are 5, 24 and 16, which leaves it at one in nine. It is rare, but not gone.

Zero rates need care, because designers probably use them to keep a type out of one of the columns. Zero shifted by any amount is still zero, so such a type stays out. If a whole column is zero, the total is zero, the roll is zero, no running sum exceeds it and index stays 0, which is what the doc comment already promises. The cost of scaling is headroom: the sum of a column must stay below about 268 million for eight times it to fit in an int. Chance weights are very unlikely to come near that, but it is the one new limit.

The next question is when a type enters the record. Doing it in SetData, right after the roll, is tempting because the value is at hand. It would be wrong in two ways. A box that appears and is never opened would count, though the player learned nothing from it. And artiType has a public setter: UIManager calls SetData with false in one place and then sets artiType to LIGHTING. Recording the roll there would remember a type that the player never saw.

So the record is written in Open, from artiType as it stands at that moment. That covers both the rolled type and one assigned afterwards. It is written only while bOpened is still false, so a second Open call on the same box does not count it twice. I put the check before bOpened becomes true, because the order matters there. What I still have to check is whether declining an artifact in the popup also ends in Open. If it does, a declined artifact counts as opened, which seems acceptable since the player did see it.

The record has to be static. The box goes back to a pool when it has faded, so the next one may be the same object or another, and a per-instance list would give different answers depending on which one the pool hands out. A static list is shared by all of them. It also outlives a stage, so variety carries across stages within one run of the program. I think that is what a player would expect. It is not saved, so a fresh launch begins with plain table odds and no stored data is involved.

I treat every type alike, including the empty result NO_ARTIFACT. An empty box makes another empty box less likely, while opening a real artifact makes an empty one slightly more likely next time. The long-run share of each type therefore does move a little away from the raw table, with frequent types losing some share to rarer ones. That is inherent in discouraging repeats, and it is the balance effect worth knowing about when the rates are next tuned.

The present method holds the whole algorithm twice, once per column, and the two copies differ only in which field they read. Adding the halving to both would mean two places to keep in step. I choose the column once, in GetRollWeight, and keep a single roll loop. The weights are worked out first into an array, so the total and the walk use the same numbers and the record is counted only once per type. One small array per box is not a cost worth avoiding. There is still exactly one Random.Range call per roll.

The signatures of SetData and Open and the artiType property stay as they are, so callers need no change. The table index is still cast straight to the enum, both for the result and for the lookup in the record, so the existing rule that list order matches the enum now matters in two places rather than one. The comments have to follow as well: the header and the summary describe a roll straight from the table, and the example in the summary uses unscaled weights, so I restate it with the scaled ones.

A test should first put the record into a known state, since it is static and other tests may have filled it. Opening three boxes with a chosen artiType does that, because only three entries are kept. From there it should pin down a few things: after three openings of one type its share over many rolls falls to the one in nine worked out above; a fourth opening pushes the oldest entry out; a type with rate zero never comes up; a type that is alone in its column always does. It should also set artiType after SetData and confirm that the assigned type, not the rolled one, is what becomes rarer, and that calling Open twice on one box counts once.

@@ -1,9 +1,11 @@
 /*
  * Artifact chest. SetData stores the GameManager, rolls an artifact type by weighted random over
- * the artifact table, restores the colour and plays idle. OnClick either calls gm.OkArtifactResult
+ * the artifact table, in which the types of recently opened chests weigh less, restores the
+ * colour and plays idle. OnClick either calls gm.OkArtifactResult
  * or opens the artifact popup. When Open's "play" clip completes, the sprite fades for two seconds
  * and the box returns to the pool. CreateItem spawns pooled drop items at the box.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -13,9 +15,16 @@
 
     private GameManager gm;
     private bool bOpened;
+
+    // Types of the last RECENT_MAX opened boxes, oldest first. Static, so that every pooled box
+    // shares one record. It is not saved.
+    private const int RECENT_MAX = 3;
+    private static readonly List<GameType.E_ArtifactType> recentTypes = new List<GameType.E_ArtifactType>();
+
     private GameData gd = GameData.GetInstance();
     private PersistData pd = PersistData.GetInstance();
 
+    // Rolled by SetData. A caller may set another type afterwards, until the box is opened.
     public GameType.E_ArtifactType artiType { set; get; }
     public bool isLock { set; get; }
 
@@ -30,61 +39,60 @@
     }
 
     /// <summary>
-    /// Weighted pick using Rate when isIncludingAd is true, else NoAdRate. A roll in [0, total)
-    /// selects the first entry whose running sum exceeds it: weights 5,3,2 and roll 6 give index 1.
+    /// Weighted pick over the weights of GetRollWeight, which come from Rate when isIncludingAd is
+    /// true, else from NoAdRate. A roll in [0, total) selects the first entry whose running sum
+    /// exceeds it: weights 40,24,16 and roll 50 give index 1.
     /// The index is cast straight to E_ArtifactType, so list order must match the enum. If all
     /// weights are 0, the roll is 0 and index stays 0.
     /// </summary>
     GameType.E_ArtifactType GetRandomArtifactType(bool isIncludingAd)
     {
-        if (isIncludingAd)
-        {
-            int totalRate = 0;
-            for (int i = 0; i < gd.artifactDBList.Count; ++i)
+        int[] weights = new int[gd.artifactDBList.Count];
+        int totalWeight = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            weights[i] = GetRollWeight(i, isIncludingAd);
+            totalWeight = totalWeight + weights[i];
+        }
+
+        int index = 0;
+        int randWeight = Random.Range(0, totalWeight);
+        int weight = 0;
+        for (int i = 0; i < weights.Length; ++i)
+        {
+            weight = weight + weights[i];
+            if (randWeight < weight)
             {
-                totalRate = totalRate + gd.artifactDBList[i].Rate;
+                index = i;
+                break;
             }
-
-            int index = 0;
-            int randRate = Random.Range(0, totalRate);
-            int rate = 0;
-            for (int i = 0; i < gd.artifactDBList.Count; ++i)
-            {
-                ArtifactDB artiDB = gd.artifactDBList[i];
-                rate = rate + artiDB.Rate;
-                if (randRate < rate)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return (GameType.E_ArtifactType)index;
-        }
-        else
-        {
-            int totalRate = 0;
-            for (int i = 0; i < gd.artifactDBList.Count; ++i)
-            {
-                totalRate = totalRate + gd.artifactDBList[i].NoAdRate;
-            }
-
-            int index = 0;
-            int randRate = Random.Range(0, totalRate);
-            int rate = 0;
-            for (int i = 0; i < gd.artifactDBList.Count; ++i)
-            {
-                ArtifactDB artiDB = gd.artifactDBList[i];
-                rate = rate + artiDB.NoAdRate;
-                if (randRate < rate)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return (GameType.E_ArtifactType)index;
-        }
+        }
+
+        return (GameType.E_ArtifactType)index;
+    }
+
+    /// <summary>
+    /// Table rate of one entry, halved for each recently opened box of the same type. All weights
+    /// are scaled up by 2^RECENT_MAX instead of dividing, so a rate of 1 does not round down to 0:
+    /// rate 5 gives 40 when not seen recently, then 20, 10 and 5. A rate of 0 stays 0.
+    /// </summary>
+    int GetRollWeight(int index, bool isIncludingAd)
+    {
+        ArtifactDB artiDB = gd.artifactDBList[index];
+        int rate = isIncludingAd ? artiDB.Rate : artiDB.NoAdRate;
+
+        return rate << (RECENT_MAX - CountRecent((GameType.E_ArtifactType)index));
+    }
+
+    int CountRecent(GameType.E_ArtifactType type)
+    {
+        int count = 0;
+        for (int i = 0; i < recentTypes.Count; ++i)
+        {
+            if (recentTypes[i] == type) ++count;
+        }
+
+        return count;
     }
 
 
@@ -92,6 +100,7 @@
     {
         gm = gameManager;
 
+        // The roll is not recorded here: the box may never be opened, or may be given another type.
         artiType = GetRandomArtifactType(isAd);
         InitColor();
 
@@ -146,7 +155,21 @@
             animator.Play("play");
         }
 
+        // A repeated Open on the same box must not count its type twice.
+        if (bOpened == false) RememberOpened(artiType);
+
         bOpened = true;
+    }
+
+    // Adds the type to the shared record and drops the oldest entry beyond RECENT_MAX.
+    // GetRollWeight relies on the record never being longer than that.
+    private void RememberOpened(GameType.E_ArtifactType type)
+    {
+        recentTypes.Add(type);
+        if (recentTypes.Count > RECENT_MAX)
+        {
+            recentTypes.RemoveAt(0);
+        }
     }
 
     public void AnimationCompleted(tk2dSpriteAnimator anm, tk2dSpriteAnimationClip clip)
